Saving condition findings for a goods receipt does not honour the promise that a null field means "no change". A note sent without a code is silently dropped, resending a line's current code without a note wipes the stored note, and when a line appears twice in one call everything in the earlier entry is lost. Warehouse remarks disappear while the caller is told all went well. Filled-in notes should be saved on their own, a note should survive while its code stays the same, and repeated entries should add up in order. A changed code should still drop the old note.

The contract at the top of the class says that only filled-in fields are written and that null means "no change", so that a caller need not know about every field. The write logic keeps that promise for the code and for the quantity, but not for the note, and not for any field once the same line turns up twice in the input. All three symptoms are one defect: absence of a value is treated as a value, or presence of a value is ignored.

The first symptom is in the branch guarded by `g.ConditionCode != null`. `ConditionNote` is assigned only inside it, so an entry holding just a note matches its row, changes nothing, and is not counted. The validation loop has the same shape and never looks at such a note either. The caller gets no error, which sits badly with the reasoning in that very method that an error is better than a silent zero.

The second symptom is in the same branch, from the other side. Code and note are assigned together without asking whether a note was sent. Take a row with code "A" and note "dented corner", assuming "A" is an accepted code that normalises to itself and needs no note. An entry with code "A" and a null note passes validation and then stores `Kirp(null)`, presumably null, over "dented corner". Under the new lines the normalised code equals the stored one and the note is null, so the note assignment is skipped and "dented corner" stays. The user and time are stamped in both cases and the row counts as changed in both.

The third symptom is the grouping with `gr.Last()`. Suppose the input holds two entries for line 7: first code "B" with note "wet", then only quantity 45, on a row that has no quantity yet. Today the dictionary keeps the second entry alone, so 45 is written and the code and note vanish. With the new lines the row ends up with "B", "wet" and 45, and still adds one to the result, because counting is per row.

For the note I do not follow "null means unchanged" blindly. A note explains a particular code, and if a line moves from "A" to "B" with no note, carrying "dented corner" over would attach an old explanation to a new finding. So the note is kept only when the code is the same and is cleared when it differs, as happens today. That is a deliberate exception to the general rule, so the class documentation has to spell it out.

Empty text needs its own decision. A form may well post an empty string for a note box nobody touched, and today such an entry without a code does nothing. I keep it that way by requiring a note that is not blank when no code comes with it. When a code does come along, an empty string is still an explicit value and goes through `Kirp` as it does now, which leaves callers a way to clear a note on purpose.

For repeated lines I considered merging them into one entry by taking the last non-null value of each field. That goes wrong for the pair of code and note: "A" with a note followed by "B" without one would merge into "B" with the note of "A". Applying the entries to the row one after another gives the right answer with the same rule I already need for a single entry. A lookup keeps the input order within a key and returns an empty sequence for an unknown key, so it fits in place of the dictionary.

The quantity does not depend on the other fields, so there I can simply take the last entry that carries one. This also protects the count. If a row holds 5 and the entries say 7 and then 5, stepping through them would mark the row as changed although it ends where it began. Comparing only the final quantity with the stored one avoids that, and keeps the existing behaviour that an equal quantity is not a change.

A note on its own should not bypass the rules that apply to a note sent with its code. The up-front loop cannot check it, since the code it belongs to is on the row. So I call `Dogrula` with the row's current code once the row is at hand and return its message if it objects. This happens before the changed rows are saved, so a rejection still leaves nothing half written. If the row has no code there is nothing to check it against, and the note is stored through `Kirp` alone.

The up-front checks stay per entry and stay where they are. A negative quantity or a bad code therefore still fails the whole call even if a later entry for the same line would override it. It also means that a code for which `Dogrula` insists on a note is still refused when sent without one, even if the row already has a note. That is an explicit refusal and not silent loss, so I leave it alone. The comment claiming that every bad entry fails before loading does need correcting.

`ConditionBy` and `ConditionAt` remain tied to writing a code, as the contract states in capitals. A note added later does not change who made the finding or when, so I do not stamp them for a note alone. The visible difference for callers is in the returned number: a note that actually changes a row now counts that row, and a note identical to the stored one does not.

Tests should pin down a note alone on a row with a code and on one without, the same code with a null note, a different code with a null note, and the same code with an empty note. They should also cover the two-entry example for line 7, the 7-then-5 quantity case returning zero, and a rejected note alone leaving the other rows of the call unsaved. A row already in stock should ignore a note alone just as it ignores a code.

@@ -12,6 +12,10 @@
 /// <para><b>Sözleşme:</b></para>
 /// <para>• Yalnız dolu gönderilen alanlar yazılır — null "değişiklik yok"
 ///   demektir; bu sayede her çağıranın her alanı bilmesi gerekmez.</para>
+/// <para>• Not, ait olduğu koda bağlıdır: aynı kod notsuz yeniden gönderilirse
+///   kayıtlı not korunur; kod değişirse eski not silinir.</para>
+/// <para>• Kodsuz gönderilen dolu not tek başına yazılır; kodsuz boş metin
+///   yok sayılır.</para>
 /// <para>• <c>ConditionBy/At</c> SADECE durum kodu yazıldığında basılır; boş istek
 ///   DB'ye dokunmaz.</para>
 /// <para>• Stoğa alınmış (<c>InventoryLotId</c> dolu) kalemler değiştirilmez.</para>
@@ -27,7 +31,10 @@
     /// Mal kabul kimliği — bu kabule ait olmayan kalemler YAZILMAZ
     /// (<c>d.ReceiptId == receiptId</c> filtresi).
     /// </param>
-    /// <param name="entries">Kalem kimliği → tespit payload'ı.</param>
+    /// <param name="entries">
+    /// Kalem kimliği → tespit payload'ı. Aynı kalem birden çok kez gelirse
+    /// girişler verildikleri sırayla üst üste uygulanır.
+    /// </param>
     /// <param name="userId">Tespiti yapan kullanıcı kimliği (denetim).</param>
     public static async Task<Result<int>> SaveAsync(
         IDbContextFactory<CyriviaDbContext> contextFactory,
@@ -46,16 +53,16 @@
         // dönmeli; çağıran kullanıcıya nedenini söyleyebilsin.
         foreach (var c in girisler)
         {
-            // Note validation runs only alongside a code; a note sent without a code is neither
-            // checked nor written.
+            // A note sent without a code belongs to the code stored on the row, so it is checked
+            // later, once the row is loaded.
             if (c.ConditionCode != null)
             {
                 var h = ReceiptConditionCodes.Dogrula(c.ConditionCode, c.ConditionNote);
                 if (h != null)
                     return Result<int>.Failure(h);
             }
-            // Any single bad entry fails the whole call before anything is loaded, so no partial
-            // write happens.
+            // A bad code or quantity in any entry fails the whole call before anything is loaded,
+            // so no partial write happens.
             if (c.AcceptedQuantity is < 0)
                 return Result<int>.Failure("Kabul miktarı negatif olamaz.");
         }
@@ -73,11 +80,9 @@
                 .Where(d => d.ReceiptId == rid)
                 .ToListAsync(ct);
 
-            // Duplicate DetailIds collapse to the last entry in input order, so a later entry wins
-            // over an earlier one.
-            var sozluk = girisler
-                .GroupBy(g => g.DetailId)
-                .ToDictionary(gr => gr.Key, gr => gr.Last());
+            // Entries sharing a DetailId are kept in input order; a later entry overrides only the
+            // fields it fills in.
+            var kalemGirisleri = girisler.ToLookup(g => g.DetailId);
 
             // One timestamp is taken for the whole batch so every row stamped in this call shares
             // the same ConditionAt, in local time.
@@ -88,24 +93,50 @@
                 // Rows already taken into stock are skipped silently and do not count toward the
                 // returned total.
                 if (kalem.InventoryLotId.HasValue) continue; // kabul edilmiş satır
-                if (!sozluk.TryGetValue(kalem.Id, out var g)) continue;
+                if (!kalemGirisleri.Contains(kalem.Id)) continue;
 
                 var degisti = false;
 
-                if (g.ConditionCode != null)
+                foreach (var g in kalemGirisleri[kalem.Id])
                 {
-                    // Code and note are always written together, so sending a code without a note
-                    // stores the trimmed form of null for the note.
-                    kalem.ConditionCode = ReceiptConditionCodes.Normalize(g.ConditionCode);
-                    kalem.ConditionNote = ReceiptConditionCodes.Kirp(g.ConditionNote);
-                    kalem.ConditionBy = userId;
-                    kalem.ConditionAt = simdi;
-                    degisti = true;
+                    if (g.ConditionCode != null)
+                    {
+                        // A missing note keeps the stored one only while the code stays the same;
+                        // a note written for another code must not explain the new one.
+                        var kod = ReceiptConditionCodes.Normalize(g.ConditionCode);
+                        if (g.ConditionNote != null || kalem.ConditionCode != kod)
+                            kalem.ConditionNote = ReceiptConditionCodes.Kirp(g.ConditionNote);
+
+                        kalem.ConditionCode = kod;
+                        kalem.ConditionBy = userId;
+                        kalem.ConditionAt = simdi;
+                        degisti = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(g.ConditionNote))
+                    {
+                        // Nothing has been saved yet, so a rejected note still fails the whole
+                        // call without a partial write.
+                        if (kalem.ConditionCode != null)
+                        {
+                            var h = ReceiptConditionCodes.Dogrula(kalem.ConditionCode, g.ConditionNote);
+                            if (h != null)
+                                return Result<int>.Failure(h);
+                        }
+
+                        var yeniNot = ReceiptConditionCodes.Kirp(g.ConditionNote);
+                        if (kalem.ConditionNote != yeniNot)
+                        {
+                            kalem.ConditionNote = yeniNot;
+                            degisti = true;
+                        }
+                    }
                 }
 
-                // An equal quantity is not counted as a change, so resending the current value
-                // with no code yields zero for that row.
-                if (g.AcceptedQuantity is decimal ka && kalem.AcceptedQuantity != ka)
+                // Only the last quantity sent for the row matters. An equal quantity is not counted
+                // as a change, so resending the current value alone yields zero for that row.
+                var sonMiktar = kalemGirisleri[kalem.Id]
+                    .LastOrDefault(g => g.AcceptedQuantity != null)?.AcceptedQuantity;
+                if (sonMiktar is decimal ka && kalem.AcceptedQuantity != ka)
                 {
                     kalem.AcceptedQuantity = ka;
                     degisti = true;
@@ -145,7 +176,9 @@
     public string? ConditionCode { get; set; }
 
     /// <summary>
-    /// Serbest metin — <c>SaveAsync</c> bunu <c>ReceiptConditionCodes.Dogrula</c> ile denetler.
+    /// Serbest metin — <c>SaveAsync</c> bunu, gönderilen ya da kalemde kayıtlı kodla birlikte
+    /// <c>ReceiptConditionCodes.Dogrula</c> ile denetler.
+    /// <para>null = değişmez; ancak kod değişiyorsa eski not silinir.</para>
     /// </summary>
     public string? ConditionNote { get; set; }
 
